Popups in this game snap on and off with no transition. The background goes straight to full dimness and each panel appears at full size in a single frame. That feels abrupt next to the rest of the UI, even though DOTween is already imported here. Opening a popup should ease in: the dimming background fades up and the panel grows to full size. This must not break the rest of the flow. The open state must still be reported immediately, closing must stay instant, and it must still work while the game is paused. Swapping one popup for another must not make the background flash clear.

Every Show method but ShowLevelUp works the same way today. It calls SetActive(true) on the shared background m_goPopupBG, or on m_goPopupNoticeBG for the notice, and on its own panel, then hands off to the panel's UI component. Some of them wrap this in "if (!activeSelf)" checks. Init sets m_uiSpritePopupBG.alpha to 0.9 and m_uiSpritePopupNoticeBG.alpha to 0.7 as literals, and the sprites keep those values. A popup therefore appears at full opacity and full scale in one frame. The file already has "using DG.Tweening" but makes no tween calls, so adding the animation needs no new dependency.

I want the activation itself to stay synchronous. GetActive reads activeSelf, and the back-button handler probably calls it right after a Show. CUIPopupGacha calls HidePopup and expects everything to be gone at once. So every Show still calls SetActive(true) straight away, and only the visuals animate on top. Closing is not animated at all. A delayed SetActive(false) would make GetActive report a popup that the player has already dismissed, and HidePopup would no longer mean "gone now" to its callers.

I don't want to repeat tween code in fourteen Show methods, so I put the work in a few private helpers next to Update. OpenPanel returns early if the panel is already active. Otherwise it kills any leftover tween on its transform, activates it, sets localScale to Vector3.one times m_fOpenScaleFrom, and runs DOScale back to Vector3.one with the chosen ease. ClosePanel kills the tween, puts the scale back to one and deactivates the panel. OpenBG does the same job for a background: it activates it and fades its UISprite alpha from 0 to a target alpha through DOTween.To with getter and setter lambdas. It tags the tween with SetTarget(uiSprite) so DOTween.Kill(uiSprite) can stop it. A small OpenPopupBG wraps OpenBG for the shared background.

The early return in OpenPanel is deliberate, and it keeps the existing "if (!activeSelf)" guards in ShowGacha, ShowLevelUp, ShowModeSelector and ShowCollector working the same way once I fold them into the helpers. It also covers ShowMultiPlayLobby. CNetworkManager calls that when the lobby is joined, which probably happens while the multiplayer panel from ShowMultiplayer is still open. Replaying the grow animation there would look like a glitch. With the early return, JoinedLobby just refreshes the content of the open panel. A second ShowNotice or ShowLevelUp call behaves the same way.

The background needs more thought. ShowFree, ShowBlock, ShowAchievements, ShowGacha, ShowModeSelector and ShowMultiRoom all call HidePopup first and then turn m_goPopupBG back on in the same call. If the background simply faded from 0 every time it was activated, moving from the shop to gacha would clear the screen for a frame and then fade it back. That is worse than today.

To avoid this, HidePopup records Time.frameCount in m_nBGHiddenFrame, but only when the background was actually active before it is turned off. OpenPopupBG then skips the fade and sets the full alpha when the stamp equals the current frame. The "only if it was active" part matters. Without it, ShowFree with nothing open would stamp the frame anyway and the background would never fade in for these methods. ShowGacha's comment, which currently says the checks always pass, is rewritten to describe this.

The fade targets replace the literals in Init with POPUP_BG_ALPHA at 0.9 and NOTICE_BG_ALPHA at 0.7, so Init, HidePopup and the fades all use the same numbers. The comment in Init about the notice background being lighter at 0.7 than 0.9 stays true.

HidePopup kills the background's fade and sets its alpha back to POPUP_BG_ALPHA before deactivating it. Then, if the next open skips the fade, the sprite is already at the right dimness. Inside each existing "if (activeSelf)" block, the bare SetActive(false) becomes ClosePanel. A panel that is still growing when it is closed gets its scale reset to one, and the next opening starts cleanly from m_fOpenScaleFrom. Notice and its background stay out of HidePopup as before.

The notice panel is probably closed by CUIPopupNoticeManager itself, outside this class, so any tween still running on it is not killed there. DOTween keeps updating a transform on an inactive object, which is harmless. The next OpenPanel or OpenBG kills that tween before it starts a new one, so nothing stacks.

Pausing is the other edge case. If the game sets Time.timeScale to 0 while a popup is up, which is likely for an options screen during play, a normal tween would freeze at 0.8 scale and alpha near 0. Both tweens therefore call SetUpdate(true) so they run on unscaled time.

I expose three inspector fields: m_fOpenDuration at 0.2, m_fOpenScaleFrom at 0.8 and m_eOpenEase at Ease.OutBack. Designers can tune them without touching code. A duration of zero or less skips both tweens and sets the end values directly, so the popups appear instantly. These are plain fields with defaults, so the scene setup that assigns the GameObject references needs no change.

One assumption needs checking. The grow animation always ends at Vector3.one, so I am assuming every popup panel is authored at unit scale. That is the usual NGUI layout, and it fits the way Init already forces every panel to localPosition zero. A panel authored at another scale would end up resized, and nothing in this class records a different scale to restore.

A worked example, with nothing open: ShowShop today gives alpha 0.9 and the shop at its authored scale on the same frame. With the defaults, the background goes from alpha 0 to 0.9 over 0.2 seconds, and the shop goes from scale 0.8 to 1 with a slight overshoot. GetActive returns 2 on that first frame in both cases. Now call ShowFree while the shop is open. HidePopup stamps the frame, resets the alpha to 0.9 and closes the shop at scale one. OpenPopupBG sees the matching frame and keeps alpha 0.9, and only the free panel grows in. Call ShowOption over the shop instead: the background is already active and left alone, and the option panel grows on top.

A test should check several things. GetActive returns the same codes immediately after each Show. After HidePopup every ordinary panel is inactive at scale one and the background alpha is 0.9. A swap through HidePopup in the same frame leaves the alpha at 0.9 with no fade. A Show on an already open panel does not reset its scale. A duration of zero gives final values with no tween. The fade also finishes while Time.timeScale is 0.

@@ -40,11 +40,29 @@
 	public	GameObject		m_goPopupMultiplayer;
 	public	GameObject		m_goPopupMultiRoom;
 
+	/// <summary>
+	/// Seconds an opening panel takes to grow to full size and a dimming background to fade in.
+	/// At zero or below, panels and backgrounds appear at once.
+	/// </summary>
+	public	float			m_fOpenDuration = 0.2f;
+	/// <summary>
+	/// Scale, as a fraction of full size, at which an opening panel starts growing.
+	/// </summary>
+	public	float			m_fOpenScaleFrom = 0.8f;
+	public	Ease			m_eOpenEase = Ease.OutBack;
+
+	// Full alpha of the shared and the notice background.
+	private	const float		POPUP_BG_ALPHA = 0.9f;
+	private	const float		NOTICE_BG_ALPHA = 0.7f;
+
+	// Frame in which HidePopup last turned an active shared background off, or -1.
+	private	int				m_nBGHiddenFrame = -1;
+
 	public void Init () {
 
-		m_uiSpritePopupBG.alpha = 0.9f;
+		m_uiSpritePopupBG.alpha = POPUP_BG_ALPHA;
 		// The notice background is set lighter, at 0.7, than the 0.9 of the shared background.
-		m_uiSpritePopupNoticeBG.alpha = 0.7f;
+		m_uiSpritePopupNoticeBG.alpha = NOTICE_BG_ALPHA;
 
 		// Each panel starts at the origin and inactive, so the Show methods only need to toggle
 		// activity and never reposition.
@@ -97,8 +115,8 @@
 	public void ShowOption() {
 
 		// No HidePopup here, so the option panel opens alongside any panel that is already active.
-		m_goPopupBG.SetActive (true);
-		m_goPopupOption.SetActive (true);
+		OpenPopupBG ();
+		OpenPanel (m_goPopupOption);
 
 		// The sound icon is synced from the saved setting each time the panel opens, before
 		// CUIOptionManager.Show runs.
@@ -115,30 +133,31 @@
 		// on just after.
 		HidePopup ();
 
-		m_goPopupBG.SetActive (true);
-		m_goPopupMultiRoom.SetActive (true);
+		OpenPopupBG ();
+		OpenPanel (m_goPopupMultiRoom);
 
 		m_goPopupMultiRoom.GetComponent<CUIPopupMultiRoom> ().ShowMultiRoom ();
 	}
 	public void ShowMultiplayer() {
 		// ShowMultiplayer and ShowMultiPlayLobby open the same panel and differ only in the
 		// CUIPopupMultiPlayManager method they call.
-		m_goPopupBG.SetActive (true);
-		m_goPopupMultiplayer.SetActive (true);
+		OpenPopupBG ();
+		OpenPanel (m_goPopupMultiplayer);
 
 		m_goPopupMultiplayer.GetComponent<CUIPopupMultiPlayManager> ().ShowMultiPlay ();
 	}
 	public void ShowMultiPlayLobby() {
-		m_goPopupBG.SetActive (true);
-		m_goPopupMultiplayer.SetActive (true);
+		// When the panel is already open, it keeps its size and only the lobby content changes.
+		OpenPopupBG ();
+		OpenPanel (m_goPopupMultiplayer);
 
 		m_goPopupMultiplayer.GetComponent<CUIPopupMultiPlayManager> ().JoinedLobby ();
 	}
 
 	public void ShowShop() {
 
-		m_goPopupBG.SetActive (true);
-		m_goPopupShop.SetActive (true);
+		OpenPopupBG ();
+		OpenPanel (m_goPopupShop);
 		m_goPopupShop.GetComponent<CUIShopManager> ().Show ();
 	}
 	public void ShowUpgrade() {
@@ -149,37 +168,37 @@
 			CUserInfo.AddGameOverTipStep ();
 		}
 
-		m_goPopupBG.SetActive (true);
-		m_goPopupUpgrade.SetActive (true);
+		OpenPopupBG ();
+		OpenPanel (m_goPopupUpgrade);
 		m_goPopupUpgrade.GetComponent<CUIUpgradeManager> ().Show (false);
 	}
 	public void ShowFree() {
 
 		HidePopup ();
-		m_goPopupBG.SetActive (true);
-		m_goPopupFree.SetActive (true);
+		OpenPopupBG ();
+		OpenPanel (m_goPopupFree);
 		m_goPopupFree.GetComponent<CUIFreeManager> ().Show ();
 	}
 	public void ShowBlock() {
 
 		HidePopup ();
-		m_goPopupBG.SetActive (true);
-		m_goPopupBlock.SetActive (true);
+		OpenPopupBG ();
+		OpenPanel (m_goPopupBlock);
 		m_goPopupBlock.GetComponent<CUIBlockManager> ().Show (0);
 	}
 	public void ShowAchievements() {
 
 		HidePopup ();
-		m_goPopupBG.SetActive (true);
-		m_goPopupAchievements.SetActive (true);
+		OpenPopupBG ();
+		OpenPanel (m_goPopupAchievements);
 		m_goPopupAchievements.GetComponent<CUIAchievementsManager> ().ShowAchievements (0);
 	}
 	public void ShowNotice( string strMsg, int nType = 0 ) {
 
 		// The notice uses its own background and does not call HidePopup, so it opens alongside
 		// any open panel, and a later HidePopup leaves it up.
-		m_goPopupNoticeBG.SetActive (true);
-		m_goPopupNotice.SetActive (true);
+		OpenBG (m_goPopupNoticeBG, m_uiSpritePopupNoticeBG, NOTICE_BG_ALPHA, false);
+		OpenPanel (m_goPopupNotice);
 		m_goPopupNotice.GetComponent<CUIPopupNoticeManager> ().Show ( strMsg, nType);
 	}
 
@@ -193,90 +212,84 @@
 
 		HidePopup ();
 
-		// HidePopup has just deactivated both objects, so these checks always pass here.
-		if (!m_goPopupBG.activeSelf) {
-			m_goPopupBG.SetActive (true);
-		}
-		if (!m_goPopupGacha.activeSelf) {
-			m_goPopupGacha.SetActive (true);
-		}
+		// HidePopup has just deactivated both objects, so the gacha panel always grows in here;
+		// the background fades in only if no panel was open before.
+		OpenPopupBG ();
+		OpenPanel (m_goPopupGacha);
 		m_goPopupGacha.GetComponent<CUIPopupGacha> ().Show ( false);
 	}
 	public void ShowLevelUp( int nIndex) {
 
 		// Level-up neither closes other panels nor turns on the background. Because GetActive
 		// checks it first, it is reported as 100 while open, even over other panels.
-		if (!m_goPopupLevelUp.activeSelf) {
-			m_goPopupLevelUp.SetActive (true);
-		}
+		OpenPanel (m_goPopupLevelUp);
 		m_goPopupLevelUp.GetComponent<CUIPopupLevelUp> ().Show (nIndex);
 	}
 	public void ShowModeSelector() {
 		
 		HidePopup ();
 
-		if (!m_goPopupBG.activeSelf) {
-			m_goPopupBG.SetActive (true);
-		}
-		if (!m_goPopupMode.activeSelf) {
-			m_goPopupMode.SetActive (true);
-		}
+		OpenPopupBG ();
+		OpenPanel (m_goPopupMode);
 		m_goPopupMode.GetComponent<CUIModeManager>().ShowModeSelector();
 	}
 	public void ShowCollector() {
 
 		// There is no HidePopup call, so the collector can be open with another panel; GetActive
 		// then reports whichever comes first in its order, e.g. Mode (7) before Collect (8).
-		if (!m_goPopupBG.activeSelf) {
-			m_goPopupBG.SetActive (true);
-		}
-		if (!m_goPopupCollect.activeSelf) {
-			m_goPopupCollect.SetActive (true);
-		}
+		OpenPopupBG ();
+		OpenPanel (m_goPopupCollect);
 		m_goPopupCollect.GetComponent<CUICollectorManager> ().ShowCollector( 0);
 	}
 
 	public void HidePopup() {
 
-		// The background is turned off unconditionally, and each panel only if active. Notice and
-		// its background are not in this list.
+		// The background is turned off unconditionally, and each panel only if active; closing is
+		// instant, and a panel still growing is put back at full size. Notice and its background
+		// are not in this list.
+		if (m_goPopupBG.activeSelf) {
+			// A Show in this same frame is swapping panels and keeps the background dimmed.
+			m_nBGHiddenFrame = Time.frameCount;
+		}
+		DOTween.Kill (m_uiSpritePopupBG);
+		m_uiSpritePopupBG.alpha = POPUP_BG_ALPHA;
 		m_goPopupBG.SetActive (false);
 
 		if (m_goPopupOption.activeSelf) {
-			m_goPopupOption.SetActive (false);
+			ClosePanel (m_goPopupOption);
 		}
 		if (m_goPopupShop.activeSelf) {
-			m_goPopupShop.SetActive (false);
+			ClosePanel (m_goPopupShop);
 		}
 		if (m_goPopupUpgrade.activeSelf) {
-			m_goPopupUpgrade.SetActive (false);
+			ClosePanel (m_goPopupUpgrade);
 		}
 		if (m_goPopupFree.activeSelf) {
-			m_goPopupFree.SetActive (false);
+			ClosePanel (m_goPopupFree);
 		}
 		if (m_goPopupGacha.activeSelf) {
-			m_goPopupGacha.SetActive (false);
+			ClosePanel (m_goPopupGacha);
 		}
 		if (m_goPopupLevelUp.activeSelf) {
-			m_goPopupLevelUp.SetActive (false);
+			ClosePanel (m_goPopupLevelUp);
 		}
 		if (m_goPopupBlock.activeSelf) {
-			m_goPopupBlock.SetActive (false);
+			ClosePanel (m_goPopupBlock);
 		}
 		if (m_goPopupAchievements.activeSelf) {
-			m_goPopupAchievements.SetActive (false);
+			ClosePanel (m_goPopupAchievements);
 		}
 		if (m_goPopupMode.activeSelf) {
-			m_goPopupMode.SetActive (false);
+			ClosePanel (m_goPopupMode);
 		}
 		if (m_goPopupCollect.activeSelf) {
-			m_goPopupCollect.SetActive (false);
+			ClosePanel (m_goPopupCollect);
 		}
 		if (m_goPopupMultiplayer.activeSelf) {
-			m_goPopupMultiplayer.SetActive (false);
+			ClosePanel (m_goPopupMultiplayer);
 		}
 		if (m_goPopupMultiRoom.activeSelf) {
-			m_goPopupMultiRoom.SetActive (false);
+			ClosePanel (m_goPopupMultiRoom);
 		}
 	}
 	/// <summary>
@@ -346,6 +359,57 @@
 		}
 	}
 
+	// Turns a panel on and grows it from m_fOpenScaleFrom to full size. A panel that is already
+	// open is left as it is, so a repeated Show only refreshes its content.
+	void OpenPanel( GameObject goPanel) {
+
+		if (goPanel.activeSelf) {
+			return;
+		}
+		goPanel.transform.DOKill ();
+		goPanel.SetActive (true);
+
+		if (m_fOpenDuration <= 0f) {
+			goPanel.transform.localScale = Vector3.one;
+			return;
+		}
+		goPanel.transform.localScale = Vector3.one * m_fOpenScaleFrom;
+		// Independent update keeps the panel growing while the game is paused with timeScale 0.
+		goPanel.transform.DOScale (Vector3.one, m_fOpenDuration).SetEase (m_eOpenEase).SetUpdate (true);
+	}
+
+	// Stops a panel's opening animation, puts it back at full size and turns it off.
+	void ClosePanel( GameObject goPanel) {
+
+		goPanel.transform.DOKill ();
+		goPanel.transform.localScale = Vector3.one;
+		goPanel.SetActive (false);
+	}
+
+	// Turns the shared background on. When HidePopup turned it off earlier in this frame, one
+	// panel is replacing another, so it comes back at full alpha instead of flashing clear.
+	void OpenPopupBG() {
+
+		OpenBG (m_goPopupBG, m_uiSpritePopupBG, POPUP_BG_ALPHA, Time.frameCount == m_nBGHiddenFrame);
+	}
+
+	// Turns a dimming background on and fades its sprite up to fAlpha, unless it is already on.
+	void OpenBG( GameObject goBG, UISprite uiSprite, float fAlpha, bool bSkipFade) {
+
+		if (goBG.activeSelf) {
+			return;
+		}
+		DOTween.Kill (uiSprite);
+		goBG.SetActive (true);
+
+		if (bSkipFade || m_fOpenDuration <= 0f) {
+			uiSprite.alpha = fAlpha;
+			return;
+		}
+		uiSprite.alpha = 0f;
+		DOTween.To (() => uiSprite.alpha, x => uiSprite.alpha = x, fAlpha, m_fOpenDuration).SetTarget (uiSprite).SetUpdate (true);
+	}
+
 	void Update () {
 	
 	}
